The fluorescence scan step picks up its wizard only when it loads. If it is given another wizard while on screen, the live, snap and autofocus buttons keep following the previous one and can offer the wrong action. They should follow the current wizard straight away.

The control resolves its view model in OnLoaded only. As the header comment describes, each load drops the old subscription, takes the TransactedExperimentViewModel if the wizard in DataContext reports fluorescence, then subscribes and sets the three buttons. The constructor only initialises the component and registers with ObjectObserver, so this class's code hooks nothing to DataContext there. If DataContext is replaced while the control stays loaded, the subscription remains on the earlier wizard's view model until the next unload or load.

Suppose wizard A has IsLiveRunning true and wizard B has it false, and DataContext goes from A to B on screen. Today the live button stays in its started state with the stop command, and later changes in B do not reach it. With the new handler, the same switch drops A, subscribes to B and puts the live button in its idle state with the start command at once. If DataContext is set to B before the control loads, the result is the same as today, because OnLoaded does the work.

The load logic already does what a switch needs, including removing the old subscription first, so I move it unchanged into FollowWizard and call that from both events. Calling OnLoaded with an invented RoutedEventArgs would also work, but it would disguise a context change as a load. The new handler checks IsLoaded, because subscribing while the control is off screen would leave a subscription that no later unload is certain to remove. A change that arrives while unloaded is picked up by the next load. If both events fire close together, the second call removes the first subscription before adding its own, so notifications are not doubled.

When the new DataContext is not a fluorescence wizard, the control stops following the old view model and the buttons keep their last state, just as a load with such a context leaves them alone. A test should switch between two fluorescence wizards with different running flags while the control is loaded, check all three buttons, and confirm that the first wizard no longer affects them. It should also change DataContext after unloading and check that nothing is subscribed until the next load. The header comment has to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live, snap and autofocus buttons of the fluorescence scan step in step with the
- * running flags of the wizard's TransactedExperimentViewModel. Each load drops the old
+ * running flags of the wizard's TransactedExperimentViewModel. Each load, and each change of
+ * DataContext while the control is loaded, drops the old
  * subscription and takes that view model only when the wizard in DataContext reports fluorescence.
  * It then subscribes and sets the live, snap and autofocus buttons at once; unloading unsubscribes.
  * Each button switches between a started state with the stop command and an idle state with the
@@ -39,11 +40,29 @@
     {
       InitializeComponent();
       ObjectObserver.Instance.Register(this);
+      DataContextChanged += new DependencyPropertyChangedEventHandler(ScanControl_DataContextChanged);
     }
     #endregion
 
     #region Event Handlers
     private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      FollowWizard();
+    }
+
+    private void ScanControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // While unloaded nothing may be subscribed; the next load picks up the new DataContext.
+      if (IsLoaded)
+      {
+        FollowWizard();
+      }
+    }
+
+    /// <summary>
+    /// Moves the subscription to the wizard currently in DataContext and refreshes the buttons.
+    /// </summary>
+    private void FollowWizard()
     {
       if (transactedExperimentViewModel != null)
       {
